Detached DSA signatures can only be produced and checked as a DER sequence of r and s. Many protocols and tokens carry the two numbers plainly instead: r followed by s, each padded to the byte length of Q. Callers who need that form must convert by hand on both sides, and padding and sign bytes are easy to get wrong.

Please let a caller choose the plain form for detached signing and verification, including the output size estimate. DER stays the default, and resetting returns to it. In plain mode, non-detached operations and malformed signatures should raise the usual crypto error.

SignFinal gathers what the provider emits into FSpool, trims it to Tmp + L and hands it straight to WriteToOutput. VerifyInit checks the key and then opens the provider's context. At neither point is there a choice of signature layout. The summary on EstimateOutputSize states the layout outright: a detached signature is a DER SEQUENCE of r and s. A caller who has to exchange r and s as two fixed-width numbers gets no help with the padding from the class, although the class holds the key and so knows how wide Q is.

The natural place for the choice is a public boolean on the class, PlainSignature, false unless someone sets it. A method parameter would not work well, because SignFinal and VerifyInit are overrides whose signatures belong to the base class. Other code already builds this class for certificates and message processing, and the factory registers its MetaClass. None of that code knows about the new property, so it keeps DER. Reset puts the input flag and both encodings back to their defaults, so the new property belongs there too.

On the signing side I convert once, after the final trim and before WriteToOutput. At that moment FSpool holds the whole signature, so one replacement is enough. Converting before the write also means the bytes given to WriteToOutput are already the plain ones, and if that method applies FOutputEncoding, as it probably does, text encodings cover the plain form without extra work. Converting in SignUpdate would be wrong, since a partial spool is not a decodable signature.

For the conversion itself I reuse the class's own DecodeSignature and EncodeSignature and write no second DER parser. When decoding, I give both numbers a buffer as long as the whole DER signature; neither can be longer than the sequence containing it, so the room always suffices. The decoder may or may not keep the leading sign byte, so I skip leading zeros myself and right-align what remains in its half. If a number is all zeros, or still wider than Q after that, the result is "Bad signature", because silently truncating it would produce a signature that can never verify.

Take a 160-bit Q, an r whose value fits in 19 bytes and starts with 0x7F, and an s of 20 bytes starting with 0x9A. In DER, r takes 2 + 19 bytes, s takes 2 + 21 because of its sign byte, and the sequence header adds 2, so SignFinal writes 46 bytes today and still does with the property off. With it on, SignFinal writes 40 bytes: a zero at offset 0, r from offset 1, and s from offset 20 without its sign byte.

Verification runs the other way and has to happen in VerifyInit, because that is where the signature arrives. Given those same 40 bytes, the present code does nothing to them before opening the context, and a provider expecting DER probably rejects them. In the new code each half is copied behind a spare zero byte. The start then moves to the first nonzero byte, and back by one when that byte has its high bit set. For r this leaves 19 bytes; for s it leaves 21, beginning with the zero. That is exactly the minimal integer content DER wants, and it holds whether or not the encoder adds sign bytes itself, since it never sees a leading byte of 0x80 or more.

A plain signature has only one valid length, twice the byte length of Q. Any other length throws "Bad signature" from VerifyInit, and so does a half that is all zeros. Returning an invalid-signature verdict is tempting, but VerifyInit returns void and the verdict only comes at the end, so raising EElPublicKeyCryptoError at once is the clearer behaviour. Because this happens before the context is opened, a malformed plain signature leaves nothing to release. A conversion failure in SignFinal does come before the context release, just as a throwing provider call there would.

Non-detached operations have no separate signature to reshape. With the property on, both SignInit and VerifyInit refuse them with "Unsupported operation", which is better than SignFinal trying to decode something that may not be a bare DER signature. With the property off, neither new check does anything.

The size estimate has to follow the chosen form. The DER bound is 74 bytes for a 256-bit Q and 50 for a 160-bit one; the plain form is exactly 64 and 40. The old bound would still be large enough, but the exact figure is known, and the summary would otherwise claim that every detached signature is DER.

Tests should pin down a sign and verify round trip in plain mode, with the output always exactly twice the width of Q, including a case where r or s is short and gets padded. They should also check that a plain signature of the wrong length throws, that non-detached signing throws in plain mode, that the estimate gives 64 and 40 for the two Q sizes, and that after Reset the output is DER again. One check with the property untouched should confirm that existing DER signatures still verify.

@@ -40,6 +40,11 @@
         /// </summary>
         protected internal byte[] FSpool;
         /// <summary>
+        /// When set, a detached signature is R followed by S, each padded to the byte length of Q,
+        /// instead of a DER SEQUENCE. Set it before an operation starts; non-detached use throws.
+        /// </summary>
+        public bool PlainSignature { get; set; }
+        /// <summary>
         /// Requires DSA key material that holds a secret key, otherwise it throws before any
         /// provider or context is touched.
         /// </summary>
@@ -49,6 +54,8 @@
                 throw new EElPublicKeyCryptoError("Bad key material");
             if (!FKeyMaterial.SecretKey)
                 throw new EElPublicKeyCryptoError("Bad key material");
+            if (PlainSignature && !Detached)
+                throw new EElPublicKeyCryptoError("Unsupported operation");
             // Clears output left over from an earlier operation so this signature starts from an
             // empty spool.
             SBUtils.__Global.SetLength(ref FSpool, 0);
@@ -108,6 +115,8 @@
             SBUtils.__Global.SetLength(ref FSpool, Tmp + L);
             P.SignFinal(FContext, ref FSpool, Tmp, ref L, null, null, null);
             SBUtils.__Global.SetLength(ref FSpool, Tmp + L);
+            if (PlainSignature)
+                FSpool = DERToPlain(FSpool);
             WriteToOutput(FSpool, 0, FSpool == null ? 0 : FSpool.Length);
             // The context is released here, so SignUpdate or SignFinal called after this point
             // need a new SignInit first.
@@ -124,6 +133,14 @@
                 throw new EElPublicKeyCryptoError("Bad key material");
             if (!FKeyMaterial.PublicKey)
                 throw new EElPublicKeyCryptoError("Bad key material");
+            if (PlainSignature)
+            {
+                if (!Detached)
+                    throw new EElPublicKeyCryptoError("Unsupported operation");
+                Signature = PlainToDER(Signature, Index, SigSize);
+                Index = 0;
+                SigSize = Signature.Length;
+            }
             SBUtils.__Global.SetLength(ref FSpool, 0);
             TElCPParameters Params = new TElCPParameters();
             try
@@ -231,6 +248,54 @@
             FInputIsHash = false;
             FInputEncoding = TSBPublicKeyCryptoEncoding.pkeBinary;
             FOutputEncoding = TSBPublicKeyCryptoEncoding.pkeBinary;
+            PlainSignature = false;
+        }
+
+        /// <summary>
+        /// Turns the provider's DER signature into R and S, each right-aligned in the width of Q.
+        /// </summary>
+        private byte[] DERToPlain(byte[] Signature)
+        {
+            int QLen = (((TElDSAKeyMaterial)FKeyMaterial).GetQBits() + 7) >> 3;
+            int RSize = Signature == null ? 0 : Signature.Length;
+            int SSize = RSize;
+            byte[] R = new byte[RSize];
+            byte[] S = new byte[SSize];
+            DecodeSignature(Signature, 0, RSize, ref R, 0, ref RSize, ref S, 0, ref SSize);
+            int RStart = Array.FindIndex(R, 0, RSize, b => b != 0);
+            int SStart = Array.FindIndex(S, 0, SSize, b => b != 0);
+            if (RStart < 0 || SStart < 0 || RSize - RStart > QLen || SSize - SStart > QLen)
+                throw new EElPublicKeyCryptoError("Bad signature");
+            byte[] Result = new byte[QLen << 1];
+            SBUtils.__Global.SBMove(R, RStart, Result, QLen - (RSize - RStart), RSize - RStart);
+            SBUtils.__Global.SBMove(S, SStart, Result, (QLen << 1) - (SSize - SStart), SSize - SStart);
+            return Result;
+        }
+
+        /// <summary>
+        /// Reverse of DERToPlain; the input must be exactly twice the byte length of Q.
+        /// </summary>
+        private byte[] PlainToDER(byte[] Signature, int Index, int SigSize)
+        {
+            int QLen = (((TElDSAKeyMaterial)FKeyMaterial).GetQBits() + 7) >> 3;
+            if (QLen == 0 || SigSize != (QLen << 1))
+                throw new EElPublicKeyCryptoError("Bad signature");
+            byte[] R = new byte[QLen + 1];
+            byte[] S = new byte[QLen + 1];
+            SBUtils.__Global.SBMove(Signature, Index, R, 1, QLen);
+            SBUtils.__Global.SBMove(Signature, Index + QLen, S, 1, QLen);
+            int RStart = Array.FindIndex(R, b => b != 0);
+            int SStart = Array.FindIndex(S, b => b != 0);
+            if (RStart < 0 || SStart < 0)
+                throw new EElPublicKeyCryptoError("Bad signature");
+            // A set high bit would read as a sign, so one zero byte is kept in front of it.
+            RStart -= R[RStart] >> 7;
+            SStart -= S[SStart] >> 7;
+            byte[] Result = new byte[(QLen << 1) + 32];
+            int Size = Result.Length;
+            EncodeSignature(R, RStart, R.Length - RStart, S, SStart, S.Length - SStart, ref Result, 0, ref Size);
+            SBUtils.__Global.SetLength(ref Result, Size);
+            return Result;
         }
 
         /// <summary>
@@ -254,7 +319,8 @@
         /// <summary>
         /// Upper bound of the output: a detached signature is a DER SEQUENCE of r and s, each at
         /// most the byte length of Q plus a sign byte and a two-byte header. Verification writes
-        /// nothing; other operations are not offered.
+        /// nothing; other operations are not offered. With PlainSignature set, a detached signature
+        /// is exactly twice the byte length of Q.
         /// </summary>
         protected internal override int EstimateOutputSize(byte[] InBuffer, int InIndex, int InSize, TSBPublicKeyOperation Operation)
         {
@@ -273,7 +339,7 @@
                     // Example: a 256-bit Q gives QLen 32 and (32 + 3) * 2 + 4 = 74 bytes; a
                     // 160-bit Q gives 50. Non-detached signing falls to the default branch and
                     // throws.
-                    return ((QLen + 3) << 1) + 4;
+                    return PlainSignature ? QLen << 1 : ((QLen + 3) << 1) + 4;
                 case TSBPublicKeyOperation.pkoVerify:
                 case TSBPublicKeyOperation.pkoVerifyDetached:
                     return 0;
